The icon editor spells out the same theme brush lookup, with the same DimGray fallback, once for the icon glyphs and once for the selection rings. The rule should live in one place so the two cannot drift apart. Colours on screen must stay as they are.

The constructor fills блёклый by asking the current application for the "Текст" resource under its actual theme variant, checking that the result is an IBrush, and otherwise taking DimGray. Кольцо does exactly the same for "Акцент". Only the key differs, yet the null-conditional call, the comparison with true, the type test and the fallback are all written twice. Anyone adjusting the fallback or the variant has to remember both. The constructor copy also leaves ресурс and кисть as locals in a long method that needs neither of them after that statement.

I want one private static method that takes the resource key and returns the brush, which I call КистьТемы. The constructor then asks it for "Текст" and Кольцо asks it for "Акцент". I could instead give Кольцо a key parameter, but its name speaks of the ring, and fetching the glyph brush through it would read wrongly. Keeping Кольцо as a one-line wrapper also means that whatever asks for the ring brush needs no change. I will not store the brushes in fields: each call reads ActualThemeVariant afresh today, and a stored brush could go stale after a theme switch.

The outcomes match for each kind of input. If "Текст" resolves to a brush, блёклый is that brush now and is that brush through the shared method. If "Акцент" is missing, TryGetResource gives false and Кольцо returns DimGray both ways. If a key resolves to something that is not an IBrush, such as a plain colour, the type test fails and DimGray comes back again. With no current application the null-conditional call yields null, which is not equal to true, so the result is still DimGray. The type of блёклый remains IBrush.

The comment over блёклый describes the variant and the fallback, so that explanation should move to the shared method, leaving only the choice of key beside the glyphs. A test worth having would check both keys with a brush present, with the resource absent, and with a value that is not a brush, expecting DimGray in the last two cases.

@@ -98,12 +98,8 @@
             if (!ЗначокРуками) ПоставитьЗначок(угадать(имя.Text), руками: false);
         };
 
-        // The icon glyphs use the theme's "Текст" brush for the current theme variant, or DimGray
-        // if that resource is missing or is not a brush.
-        var блёклый = Avalonia.Application.Current?.TryGetResource(
-            "Текст", Avalonia.Application.Current.ActualThemeVariant, out var ресурс) == true
-            && ресурс is Avalonia.Media.IBrush кисть ? кисть
-            : Avalonia.Media.Brushes.DimGray;
+        // The icon glyphs use the theme's "Текст" brush.
+        var блёклый = КистьТемы("Текст");
 
         foreach (var код in CybeRio.Data.СлужбаКассы.ЗначкиКассы)
         {
@@ -243,8 +239,15 @@
     /// Selection rings use the theme's "Акцент" brush, falling back to DimGray.
     /// </summary>
     private static Avalonia.Media.IBrush Кольцо()
+        => КистьТемы("Акцент");
+
+    /// <summary>
+    /// Looks up a brush by resource key for the current theme variant. Gives DimGray if the
+    /// resource is missing or is not a brush.
+    /// </summary>
+    private static Avalonia.Media.IBrush КистьТемы(string ключ)
         => Avalonia.Application.Current?.TryGetResource(
-            "Акцент", Avalonia.Application.Current.ActualThemeVariant, out var ресурс) == true
+            ключ, Avalonia.Application.Current.ActualThemeVariant, out var ресурс) == true
             && ресурс is Avalonia.Media.IBrush кисть ? кисть
             : Avalonia.Media.Brushes.DimGray;
 
